When the race scene is set up and part of the in-game interface is missing, the extras fail with a bare null reference. Nothing says whether the interface root, the pause or confirmation view, or the pause menu's navigation grid was absent, and some extras may already have been added by then.

Each of these cases should stop setup with an error that says which piece is missing. A missing interface piece should be noticed before any extra is created. A scene that has everything must come out as it does today.

GameExtras starts by calling GameObject.Find("IngameUI") and reading transform off the result at once. It then chains ui.Find on the pause path into GetComponent<UINavContext>(), reads the private field m_controlGrid by reflection, casts the value and calls AddRow on it. Later it walks an array holding the pause and confirmation views. Every one of those steps can yield null, and none of the results is looked at before it is used.

The cause of the poor diagnosis is that several different faults collapse into the same exception. On the reflection line alone, a renamed field makes GetField return null, and a grid that was never assigned makes GetValue return null; both surface as a NullReferenceException from a single statement. A pause view without a UINavContext is a little different, since the null context goes into GetValue as the target of an instance field, and the resulting reflection error speaks of a target rather than of the menu. Someone reading the trace has to take the statement apart to learn which link broke.

Timing is the second half of the problem. Take a scene that has IngameUI and a sound pause menu but no confirmation view. Today the heart is created, its row goes into the pause grid, the SpeechController is added and the pause menu's buttons get their sounds; only on the second pass of the loop is menu null, and GetComponentsInChildren fails there. With the new lines the same scene stops right after the root is found, with an InvalidOperationException that carries the confirmation path and says it is missing under IngameUI, and no heart exists yet.

For a second example, take a scene with no IngameUI at all. Today the first statement throws a NullReferenceException with no mention of the object. Afterwards the message reads "The race's extras need the object IngameUI, and the scene has none." Nothing is created in either case, so the gain there is purely that the message names the object.

I throw rather than skip the extra that cannot be attached. Skipping would be tempting for the heart, since a race can be driven without it, but the present code already treats these pieces as required by failing on them, and a quiet skip would leave a menu without sounds or a pad that cannot reach a button, with no trace of why. Keeping the failure and making it legible is the smaller change in behaviour.

The two views share one lookup that takes the path, because the check and the wording are the same for both. The grid gets its own helper, since it has three distinct ways to fail: no UINavContext on the pause menu, no field called m_controlGrid on the type, and a field that holds nothing. The missing field gets a MissingFieldException, which carries the class and field name and tells the reader that the code has drifted and the scene is fine. The other two are faults of the scene's state, so they use InvalidOperationException like the views. I keep the plain cast on the field's value, so a field of another type still gives an InvalidCastException and is not mistaken for an empty one.

Moving the lookups to the top changes their order relative to the creation of the heart and the co-driver. That should be harmless: the heart is a separate object placed under the interface root, and reading the grid earlier yields the same reference that AddRow is later called on. The one assumption is that adding the heart is not what causes the pause menu's grid to be built, which is very probably so but worth confirming by opening the pause menu once. The heart's row is still added at the same point, and the loop still visits pause first and confirmation second.

The visible difference is confined to scenes that already fail: the exception type changes, and a missing confirmation view is reported earlier. Scenes.Game.cs calls GameExtras(app) as a bare statement, and the signature stays as it is, so that call needs nothing. Whether anything further up catches NullReferenceException specifically still has to be checked, though it seems unlikely. Importing System is needed for the exception types, and none of the names used around these lines should clash with it.

A test should build a scene without the confirmation view and assert both that the message contains its path and that no EasterEggHeart was created. Companion cases should remove the root, the pause view and the UINavContext in turn and look for the matching text. An empty grid field can be arranged by setting it to null through reflection. One case with a complete scene should pin that the heart's control ends up in the pause grid.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,12 +18,20 @@
         /// <summary>The race's extras (the easter egg heart, the co-driver, the tutorial's hints), before the application wakes.</summary>
         private static void GameExtras(GameObject p_app)
         {
-            Transform ui = GameObject.Find("IngameUI").transform;
+            GameObject ingame = GameObject.Find("IngameUI");
+            if (ingame == null)
+            {
+                throw new InvalidOperationException("The race's extras need the object IngameUI, and the scene has none.");
+            }
+            Transform ui = ingame.transform;
+            // The views and the pad's grid are looked up first, so a missing one stops the scene before any extra is added.
+            Transform pauseView = ExtrasView(ui, UIManager.ViewPath.Pause);
+            Transform confirmationView = ExtrasView(ui, UIManager.ViewPath.Confirmation);
+            UINavControlGrid pauseGrid = PauseGrid(pauseView);
             GameObject heart = Hidden(Add("EasterEggHeart", ui, typeof(Button), typeof(LoadingAssist), typeof(UINavControl)));
             heart.GetComponent<Button>().onClick.AddListener(() => heart.GetComponent<LoadingAssist>().LoadBarryEasterEgg(0f));
             // The pad reaches the heart from the pause menu, in a row below its buttons.
-            UINavContext pause = ui.Find(UIManager.ViewPath.Pause).GetComponent<UINavContext>();
-            ((UINavControlGrid)typeof(UINavContext).GetField("m_controlGrid", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pause)).AddRow(new List<UINavControl> { heart.GetComponent<UINavControl>() });
+            pauseGrid.AddRow(new List<UINavControl> { heart.GetComponent<UINavControl>() });
 
             // The co-driver, in the right bubble, cheers the overtakes and the lead; the driver says the rest.
             SpeechController speech = p_app.AddComponent<SpeechController>();
@@ -31,7 +40,7 @@
                 .SelectMany(c => new[] { "overtake1", "overtake2", "overtake3", "first_place" }.Select(l => "speech_" + c.ItemId + "_" + l)).ToList());
 
             // The pause menu's and the confirmation's buttons and toggles make their sounds.
-            foreach (Transform menu in new[] { ui.Find(UIManager.ViewPath.Pause), ui.Find(UIManager.ViewPath.Confirmation) })
+            foreach (Transform menu in new[] { pauseView, confirmationView })
             {
                 foreach (Button button in menu.GetComponentsInChildren<Button>(true))
                 {
@@ -48,6 +57,38 @@
             {
                 TutorialTriggers(p_app, ui);
             }
+        }
+
+        /// <summary>The race interface's view at that path; an error that names the path when there is none.</summary>
+        private static Transform ExtrasView(Transform p_ui, string p_path)
+        {
+            Transform view = p_ui.Find(p_path);
+            if (view == null)
+            {
+                throw new InvalidOperationException("The race's extras need the view " + p_path + ", and it is missing under IngameUI.");
+            }
+            return view;
+        }
+
+        /// <summary>The pause menu's private grid of controls; an error that says what is missing on the way to it.</summary>
+        private static UINavControlGrid PauseGrid(Transform p_pause)
+        {
+            UINavContext context = p_pause.GetComponent<UINavContext>();
+            if (context == null)
+            {
+                throw new InvalidOperationException("The pause menu has no UINavContext, so the pad cannot reach the easter egg heart.");
+            }
+            FieldInfo field = typeof(UINavContext).GetField("m_controlGrid", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(UINavContext).FullName, "m_controlGrid");
+            }
+            UINavControlGrid grid = (UINavControlGrid)field.GetValue(context);
+            if (grid == null)
+            {
+                throw new InvalidOperationException("The pause menu's m_controlGrid is empty, so the easter egg heart has no grid to join.");
+            }
+            return grid;
         }
 
         /// <summary>The tutorial is one lap: a hint early on, and the tank dropped low halfway, with enough left to finish.</summary>
